CreateDataModel throws away whatever data models a component already carries. As soon as the component has at least one variable, its PanelDataModel ends up holding the local model and nothing else, so items of an earlier model can no longer be found by FindInModel. Please let whoever sets up the transform choose, when constructing it, to keep the models already there. The local model should take precedence in lookups, and running the transform again must not leave two local models. A transform constructed without arguments must behave exactly as it does today.

At the root visit the transform turns the component's variables into content items, and when there is at least one it assigns a brand new list to PanelDataModel and adds a single definition to it. Nothing reads what the property held before that assignment. If an earlier step, or the metadata itself, has put a model on the component, that model is gone once this transform has run. The comment above the block states the replacement openly, so it is deliberate, but there is no way to ask for anything else.

The rest of the type is built for more than one model. PanelDataModel is a list, and the documentation of FindInModel says it searches all data models in order and returns the first match. A search order only matters when several models can sit side by side, yet the transform that fills the list always leaves exactly one whenever it builds a model. That mismatch is the gap I want to close.

I make it a choice rather than a new default. Transforms that run later may rely on the list holding only the local model: NormalizeDPPropertiesExpressions, for one, asks whether FindInModel returns something other than null for a property name, and extra models would turn some of those answers from no to yes. The parameterless constructor therefore stays and keeps replacing the list, and a second constructor takes a boolean that asks for the existing models to be kept. The transform has no other configuration, so a constructor argument, fixed before the visit starts, is the smallest fitting place for it.

Order is the decision that matters most. Appending the local model to the existing list would be the shortest code, but FindInModel returns the first match, so an older model with an item of the same name would then hide the component's own variable. ProcessDynProp looks items up by variable name and should go on getting the item built from the variable. So the local model goes first and the kept ones follow in the order they already had.

Take a component Orders with one variable Total, already carrying a model named header whose items are Total and Code. Under the present lines the list ends up as localModel alone: looking up Total gives the variable's item, and looking up Code gives null. With the models kept, the list is localModel followed by header. Total still gives the variable's item, because localModel is searched first, and Code now gives the item from header. With the parameterless constructor the outcome is the same as at present, including null for Code.

Running the transform twice is the second case to settle. Today a repeat is harmless for the list, since it is rebuilt from nothing. If I kept everything blindly, a second run on the component above would give localModel, localModel, header, with a stale copy in the middle. So a model whose name equals the new model's name is left out of the kept ones, and the second run ends with localModel and header again. The comparison is exact, in line with how item names are matched in FindInModel. The variable declaration is still made once per run, as it is now, and I leave that alone.

The existing models have to be collected before the new list is assigned, because afterwards the property only shows the new one. I do this in a small private helper that returns a separate list: empty when keeping is off or when the component has no list at all, and otherwise everything but the namesake. A null list is an ordinary state here, since the present code assigns the property without ever assuming it was set, so the option must not make that fail.

A component without variables needs no new handling. The block is guarded by the content count, so PanelDataModel is not touched in that case and any models on it already survive, whichever constructor was used. It also means the option does not remove an old localModel entry from a component that has since lost all its variables. That is how it works today, and changing it would go beyond what is wanted.

Some comments have to follow the behaviour. The one above the block says the new list holds this single model, which is no longer always true, and the file's opening description should mention the choice. The FindInModel summary gains a sentence on which item wins, because that now has a visible effect. IsLocalModelExpression needs nothing: it recognizes the localModel target only, and a kept model goes by a different name.

A test should pin down four things: that the parameterless constructor still leaves exactly one model when others were present; that keeping gives the local model first and the others in their old order; that a second keeping run does not add another localModel; and that a null PanelDataModel with keeping on yields just the local model. A lookup of a name found in both models would fix the precedence as well. Whoever registers the transform probably has to pass the argument where keeping is wanted, and that can be decided separately.

@@ -2,6 +2,8 @@
  * Gathers a component's variables into one local data model at the root visit and offers lookups
  * over such models. Each variable becomes a content item whose expression reads it as a property
  * of the model variable, and the model variable itself is declared on the component.
+ * The local model takes the place of any data models the component already has, unless the
+ * transform is created to keep them; kept models then follow the local one.
  * IsLocalModelExpression recognizes the resulting state.localModel target, which other transforms
  * use to spot local-model properties. DataModelDefinition and ModelContentItemDefinition are the
  * JSON-serialized shapes of the model.
@@ -18,8 +20,20 @@
 {
     public class CreateDataModel : MetadataVisitor
     {
-        public CreateDataModel()
-        {
+        /// <summary>
+        /// The local model replaces all data models the component already has.
+        /// </summary>
+        public CreateDataModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingModels set, data models already on the component stay there, placed
+        /// after the local model.
+        /// </summary>
+        public CreateDataModel(bool keepExistingModels)
+        {
+            this.keepExistingModels = keepExistingModels;
         }
         
         public override bool Visitor(string path, System.Type t, object o, out object oOut)
@@ -39,21 +53,49 @@
               List<ModelContentItemDefinition> cont = variablesToContent((component as ComponentDefinition).Variables.Variable, modelName, GeneratorType.FromType(modelType));
 
               // A component with no variables gets no data model and no model variable. Otherwise
-              // PanelDataModel is replaced by a new list that holds this single model, and the
-              // model variable is declared with its type.
+              // PanelDataModel is replaced by a new list that starts with this model, and the
+              // model variable is declared with its type. Models the component already had follow
+              // in that list only if this transform was created to keep them.
               if (cont.Count > 0)
               {
+                  // Collected first, because the assignment below drops the present list.
+                  List<DataModelDefinition> keptModels = modelsToKeep(component.PanelDataModel, modelName);
+
                   component.PanelDataModel = new List<DataModelDefinition>();
                   DataModelDefinition dataModel = new DataModelDefinition() { Name = modelName, ModelContent = cont, GeneratorType = GeneratorType.FromType(modelType).ToString(), IsCollection = false, ItemGeneratorType = null };
                   MetadataVariablesManager.DeclareVariable(component, modelName, GeneratorType.FromType(dataModel.GeneratorType), true);
 
                   component.PanelDataModel.Add(dataModel);
+                  component.PanelDataModel.AddRange(keptModels);
               }
 
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Existing models that stay behind the new one, in their present order; none by default.
+        /// A model with the new model's name is always left out, so that running the transform
+        /// again does not pile up local models.
+        /// </summary>
+        private List<DataModelDefinition> modelsToKeep(List<DataModelDefinition> existingModels, string newModelName)
+        {
+            List<DataModelDefinition> kept = new List<DataModelDefinition>();
+            if (!keepExistingModels || existingModels == null)
+            {
+                return kept;
+            }
+
+            foreach (DataModelDefinition dm in existingModels)
+            {
+                if (dm.Name != newModelName)
+                {
+                    kept.Add(dm);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
 
         /// <summary>
         /// Searches all data models in order; the first item whose name matches exactly, case
-        /// included, is returned, and null means no match.
+        /// included, is returned, and null means no match. This transform puts the local model
+        /// first, so its item wins over one of the same name in a kept model.
         /// </summary>
         public static ModelContentItemDefinition FindInModel(IModelContainer component, string name)
         {
@@ -119,6 +162,10 @@
         
         ComponentDefinition component;
         /// <summary>
+        /// Whether data models found on the component survive next to the local model.
+        /// </summary>
+        private readonly bool keepExistingModels;
+        /// <summary>
         /// Used both as the model variable's name and by IsLocalModelExpression, so the two agree.
         /// </summary>
         private static string localModelVariableName = "localModel";
